Every firmware test builds its HEX image with exactly 16 data bytes per record, so nothing checks that the program accepts images written with other record lengths. Many toolchains emit 32-byte records, and some emit shorter ones. A parser that quietly assumed 16 bytes per line would pass the whole suite. I want the tests to be able to produce HEX files with a chosen record width and to confirm two things: that such files program the unit exactly as the usual 16-byte form does, and that the converter places a long record whole. Existing tests should keep building their files as they do now.

The `Hex` helper writes one type 03 header record, then a fixed `":10"` data record for each 16-byte slice of the image, then the end-of-file record. The length field is the literal `10`, the loop steps by 16, and `BitConverter.ToString(Image, a, 16)` takes 16 bytes each time. Every HEX file the load tests produce therefore has 16 data bytes on every line. The one place where other lengths appear is the hand-written text in the hexTobin test, which uses 2-byte and 4-byte records. Nothing reaches past 16 bytes, and nothing drives the full load path with anything but 16.

The gap I want to close is that the program could be leaning on that uniformity without anything noticing. I mean a buffer sized per line, or an address advanced by a constant 16. Real build tools commonly write 32-byte records, and some write 8. Those are exactly the files a user will drop on the panel.

I am giving `Hex` an optional `Width` parameter that defaults to 16. It drives three things: the record length field, written as `Width.ToString("X2")`, the loop step, and the slice length. Every current call passes no width, so each existing test produces byte-for-byte the same text as before. The comment on the loop currently states the 16-byte constraint. It has to be reworded to say that `Image.Length` must be a multiple of `Width`, stay at most 0x10000, and that `Width` must fit the two-digit length field, so at most 255. I also extend the summary to say what `Width` means.

I considered a separate helper for wide records instead. It would duplicate the header and end-of-file handling, and a default parameter keeps one definition of the file layout. Computing real checksums is another change the code might suggest, but the program already accepts this helper's `00` checksums. That is a different concern, so I leave it alone.

For the load path, the new test mirrors the first load test's setup. Old data fills blocks 0 and 1, so block 2 is the first blank block and the backup is the header followed by `Old`. The 1536-byte image `New` is then chosen and Start is clicked. It runs once for width 8 and once for width 32, each in a fresh harness so that no rollback file or flash state carries over. Both widths divide 1536: 192 records of 8 bytes and 48 of 32. The expectations are the ones already pinned for 16-byte records. The status reads "Upgrade succeed", the rollback file equals header plus `Old`, the first 1536 flash bytes equal `New`, and `m_pBuf_Analysis.Length` is 2048. For width 32, the first data line reads `:20000000` followed by 64 hex digits and `00`, and the last data line starts at address 05E0. Under the old helper there was no way to express that file at all.

The converter itself deserves a direct check too, because the load test only shows the end result in flash. After the truncated-file case in the hexTobin test, I add a single 32-byte record at address 0x0020 carrying bytes 0 through 31, followed by the end-of-file record. As in the existing case, the text is padded to 0x200 and `m_Len` is set to match. This record has a correct checksum, consistent with the other hand-written lines there. The sum is 0x20 + 0x00 + 0x20 + 0x00 + 496 = 0x230, whose low byte is 0x30, so the checksum is 0xD0.

The first case of that test shows that `Length` comes out as the end of the highest data written. So for this record it should be 0x20 + 0x20 = 0x40. The 32 bytes from 0x20 should read 0 through 31 in order, and address 0, below the record, should hold 0xFF as it does in the first case. A parser that read only 16 bytes of a long record would leave 0x30 through 0x3F at 0xFF and report 0x30. Either way the failure would show.

Edge cases I am deliberately not exercising are widths that do not divide the image and widths above 255. The helper documents them as the caller's responsibility, just as it already did for the 16-byte multiple. No existing assertion changes, and every current `Hex` call compiles unchanged.

@@ -23,19 +23,21 @@
         }
 
         /// <summary>
-        /// Intel HEX with CRLF line ends; the first record, of type 03, carries the header.
+        /// Intel HEX with CRLF line ends; the first record, of type 03, carries the header. Width
+        /// is the number of image bytes in each data record.
         /// </summary>
-        static string Hex(string Header, byte[] Image)
+        static string Hex(string Header, byte[] Image, int Width = 16)
         {
             // Record type 03 with length 0x13, 19 bytes, carries the header as raw ASCII
             // characters, so the header string must be 19 characters long, as AT-HDR-EX-70-2PS-ZZ
             // is.
             StringBuilder Text = new StringBuilder(":13000003" + Header + "00\r\n");
-            // One 16-byte data record per step, at a four-digit hex address, so Image.Length must
-            // be a multiple of 16 and at most 0x10000; a 1536-byte image gives records at 0000
-            // through 05F0.
-            for (int a = 0; a < Image.Length; a += 16)
-                Text.Append(":10" + a.ToString("X4") + "00" + BitConverter.ToString(Image, a, 16).Replace("-", "") + "00\r\n");
+            // One data record of Width bytes per step, at a four-digit hex address, so
+            // Image.Length must be a multiple of Width and at most 0x10000, and Width must fit the
+            // two-digit length field (at most 255); a 1536-byte image in 16-byte records gives
+            // records at 0000 through 05F0.
+            for (int a = 0; a < Image.Length; a += Width)
+                Text.Append(":" + Width.ToString("X2") + a.ToString("X4") + "00" + BitConverter.ToString(Image, a, Width).Replace("-", "") + "00\r\n");
             // Type 01 is the end-of-file record.
             return Text.Append(":00000001FF\r\n").ToString();
         }
@@ -151,6 +153,28 @@
                 // closes the port.
                 Assert.Equal("Verify block1 failed!", h.Text("StatusInfo"));
                 Assert.False(h.Get<SerialPort>("MyserialPort").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void LoadProgramsTheSameImageWhateverTheDataRecordWidth()
+        {
+            // 8-byte and 32-byte records both divide the 1536-byte image, which must reach the
+            // flash just as it does from 16-byte records.
+            foreach (int Width in new int[] { 8, 32 })
+            {
+                using (Harness h = new Harness())
+                {
+                    byte[] Old = Bytes(1024, 1);
+                    byte[] New = Bytes(1536, 2);
+                    Array.Copy(Old, h.Unit.Flash, 1024);
+                    Choose(h, "fw.hex", Encoding.ASCII.GetBytes(Hex(h.Form.HEADER_TX, New, Width)));
+                    h.Click("Start");
+                    Assert.Equal("Upgrade succeed", h.Text("StatusInfo"));
+                    Assert.Equal(Header(h).Concat(Old), File.ReadAllBytes(RollbackFile(h)));
+                    Assert.Equal(New, h.Unit.Flash.Take(1536));
+                    Assert.Equal(2048, h.Form.m_pBuf_Analysis.Length);
+                }
             }
         }
 
@@ -292,6 +316,18 @@
                 Length = Data.Length;
                 h.Form.m_Len = Length;
                 Assert.False(h.Form.hexTobin(ref Data, ref Length));
+
+                // One 32-byte record at 0x20 holding 0 through 31 is placed whole; its checksum
+                // is 0xD0, since 0x20 + 0x20 + 496 = 0x230.
+                byte[] Wide = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+                Data = Encoding.ASCII.GetBytes((":20002000" + BitConverter.ToString(Wide).Replace("-", "") + "D0\r\n"
+                                              + ":00000001FF\r\n").PadRight(0x200));
+                Length = Data.Length;
+                h.Form.m_Len = Length;
+                Assert.True(h.Form.hexTobin(ref Data, ref Length));
+                Assert.Equal(0x40, Length);
+                Assert.Equal(Wide, Data.Skip(0x20).Take(32));
+                Assert.Equal(0xFF, Data[0]);
             }
         }
     }
